A wall's parameters give its bulge and the DingBg and Dibg values at the start and end, but nothing about the wall between its ends. Code that needs the height at an opening, the average height, the sweep of a curved axis or its true length must redo that arithmetic itself, and copies can easily disagree. The wall parameters should answer these questions directly: both values and the height at any share of the axis, the start, end and average heights, whether the axis is curved and by how much, and the axis length and face area for a given end-to-end distance. Positions outside the wall and negative distances should be refused. Existing members keep their behaviour.

The header comment sums up what this class does today. Init reads nine scalars, among them the bulge and four values at the start and end, and each property wraps one field with no checks. So the class is a carrier: it hands back exactly the numbers it holds and draws no conclusion from them. That is fine for the lean angles and the flag, but the bulge and the four end values are only half an answer for anyone working along the wall.

The four fields make the gap plain. `_startDingbg`, `_endDingbg`, `_startDibg` and `_endDibg` come as two pairs, one value per end. When the ends of a pair differ, any question about a place in between needs an interpolation, and the class offers none. Whoever asks must read two or four numbers, choose a rule and apply it. Two callers can choose different rules, or round differently, and then disagree about the same wall.

The bulge has the same trouble in a sharper form. I take `_zx_bulge` to follow the usual CAD convention, the tangent of a quarter of the included angle, signed by the turning direction. The name and the header's wording probably mean just that, but it should be confirmed against the native side before this goes in. Under that convention the sweep and the arc length both follow from the bulge, yet the formula is easy to get wrong by a factor of two, so one place should own it.

I put the derived values on this class because it already holds every number they need. A separate helper would take the same five doubles back out through the properties. I also compute on every call and store nothing. The properties can be set at any time, so a stored height or sweep would have to be refreshed by several setters, and one forgotten refresh would give a stale answer. The arithmetic is far too cheap to justify that.

For positions I use a share of the axis length, 0 at the start and 1 at the end, rather than a distance. A distance would need the axis length first, and that depends on the two axis points. I don't want to lean on members of the point type from here, and the header says Init never fills the points, so they may not be set. A share works for straight and curved walls alike. Where a real length is needed, the caller passes the straight distance between the ends and `GetZxLength` turns it into the length of the axis.

Take a wall with `_startDingbg` 3000, `_endDingbg` 3600, `_startDibg` 0 and `_endDibg` -200. Today a caller gets those four numbers and nothing else. With the new members, `GetDingBgAt(0.25)` gives 3150, `GetDibgAt(0.25)` gives -50 and `GetHeightAt(0.25)` gives 3200. `StartHeight` is 3000, `EndHeight` is 3800 and `AverageHeight` is 3400. The average is exact and not an approximation, because a difference of two straight runs is itself a straight run.

For the curve, take a bulge of 1 and an end-to-end distance of 2000. Today the class can only return the 1. Afterwards `ZxIsArc` is true, `ZxSweepAngle` is pi, and `GetZxLength(2000)` is about 3141.59, the half circle one expects over a diameter of 2000. With a bulge of 0 the same call returns 2000 and the sweep is 0. A bulge of -1 gives a sweep of minus pi but the same positive length, because the arctangent divided by the bulge is positive for either sign.

That division is why a tolerance is needed. At a bulge of exactly zero the formula would be zero over zero and yield NaN. I treat anything up to 1e-9 in absolute value as straight and return the distance unchanged. The relative error at that point is of the order of the bulge squared, which is below what a double can express next to 1, so there is no visible step where the two branches meet. `ZxIsArc` uses the same constant, so the sweep and the length never disagree about whether a wall is curved.

The interpolation needs some care with rounding. Written as the start plus a share of the difference, a share of 1 may miss the end value by a last digit. I weight both ends instead, which returns the stored values exactly at 0 and 1 for ordinary finite numbers. The weighted form has its own flaw: when both ends are equal it can drift by a last digit in the middle. So equal ends return that value straight away, and a level wall stays level at every share.

A share outside 0 to 1 should not extrapolate silently. A caller who passes 250 as a distance by mistake would otherwise get a huge number that looks like a real one. Both it and a negative end-to-end distance raise `ArgumentOutOfRangeException`. The conditions are written as negated comparisons so that NaN is refused as well. This doesn't cut across the unchecked style of the settable properties, since it concerns only the arguments of new methods and no stored value is rejected.

I don't clamp heights. If the stored numbers put Dibg above DingBg at one end, `StartHeight` or `EndHeight` comes out negative, and the average and the face area are net figures. Hiding that behind a zero would conceal bad input, and the raw properties would still hold the odd values. The doc comment on the area says it is net, so nobody reads it as a sum of absolute parts.

I leave the lean angles out on purpose. `LeanAngleBegin` follows directly after the new height properties, so an interpolated angle looks like an obvious companion. But it isn't clear that the angle itself runs evenly between the ends: if the face is ruled between two end sections, the tangent does and the angle does not. The unit would need settling too. The face area is therefore the upright face over the axis, and its comment says that lean is ignored.

Nothing that exists changes its name, type or result. The header sentence saying every property wraps one field does become false once there are read-only computed ones, so it has to be reworded. The fields gain a comment that states the straight-run assumption, since that is the rule everything else rests on. Two things are still to be checked: that no other part of the class already declares one of the new names, and that nothing lists the public properties by reflection and would be surprised by five more.

Tests can work purely through the settable properties if an instance can be built without the native object, which I'd have to check. They should pin the sloped example at shares 0, 0.25 and 1, a level wall at an awkward share such as 0.1, and the length for bulges 0, 1 and -1. A bulge of 0.5 over 2000 should give about 2318.24. They should also set a field after reading a height and see the new height at once, and confirm that -0.1, 1.1 and NaN are refused as shares.

@@ -2,9 +2,12 @@
  * Init reads nine scalar values through ClrCoreUtil from the object behind m_pImp: the bulge, four
  * values at the start and end, two lean angles, the XQiang flag and the top value. The points,
  * polylines, borders, border lists and vectors are never filled there, so callers must set them.
- * Each property wraps one field with no checks, sometimes under a different name. Dispose calls
+ * Each settable property wraps one field with no checks, sometimes under a different name. The
+ * read-only properties and the methods in the ext region are worked out from those fields on every
+ * call, so they always follow the setters. Dispose calls
  * DisposeImp before the base cleanup.
  */
+using System;
 using System.Collections.Generic;
 using VeldeVo.Common.CADBase;
 using System.Runtime.ExceptionServices;
@@ -17,6 +20,10 @@
     public partial class CBmWallParm : CBmEntParm
     {
         #region key
+		/// <summary>
+		/// Largest bulge, taken without its sign, at which the axis still counts as straight.
+		/// </summary>
+		private const double ZxBulgeTol = 1e-9;
         #endregion
 
         #region field
@@ -35,6 +42,10 @@
 		private CBorder _orgBrdRight;
 		private CBorder _orgBrdBeg;
 		private CBorder _orgBrdEnd;
+		/// <summary>
+		/// These four values belong to the two ends of the axis. Between the ends each pair is
+		/// taken to run evenly along the axis length.
+		/// </summary>
 		private double _startDingbg;
 		private double _endDingbg;
 		private double _startDibg;
@@ -104,6 +115,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the axis is an arc, that is when ZxBulge is not close to zero.
+		/// </summary>
+		public	 bool	 ZxIsArc
+		{
+			get{
+				return Math.Abs(_zx_bulge) > ZxBulgeTol;
+			}
+		}
+		
+		/// <summary>
+		/// Included angle of the axis in radians, with the sign of ZxBulge. Zero for a straight axis.
+		/// </summary>
+		public	 double	 ZxSweepAngle
+		{
+			get{
+				return ZxIsArc ? 4.0 * Math.Atan(_zx_bulge) : 0.0;
+			}
+		}
+		
 		public	 CPolyline	 WallBoundPoly
 		{
 			get{
@@ -191,6 +222,36 @@
 			}
 			set{
 				_endDibg=value;
+			}
+		}
+		
+		/// <summary>
+		/// StartDingBg minus StartDibg. Negative when the two are the wrong way round.
+		/// </summary>
+		public	 double	 StartHeight
+		{
+			get{
+				return _startDingbg - _startDibg;
+			}
+		}
+		
+		/// <summary>
+		/// EndDingBg minus EndDibg. Negative when the two are the wrong way round.
+		/// </summary>
+		public	 double	 EndHeight
+		{
+			get{
+				return _endDingbg - _endDibg;
+			}
+		}
+		
+		/// <summary>
+		/// Mean height over the whole axis.
+		/// </summary>
+		public	 double	 AverageHeight
+		{
+			get{
+				return (StartHeight + EndHeight) / 2.0;
 			}
 		}
 		
@@ -394,6 +455,68 @@
         }
         #endregion
         #region ext
+        /// <summary>
+        /// DingBg value at a place on the axis.
+        /// </summary>
+        /// <param name="ratio">Share of the axis length from the start, 0 to 1.</param>
+        public double GetDingBgAt(double ratio)
+        {
+            return ValueAt(_startDingbg, _endDingbg, ratio);
+        }
+
+        /// <summary>
+        /// Dibg value at a place on the axis.
+        /// </summary>
+        /// <param name="ratio">Share of the axis length from the start, 0 to 1.</param>
+        public double GetDibgAt(double ratio)
+        {
+            return ValueAt(_startDibg, _endDibg, ratio);
+        }
+
+        /// <summary>
+        /// Height at a place on the axis, DingBg minus Dibg.
+        /// </summary>
+        /// <param name="ratio">Share of the axis length from the start, 0 to 1.</param>
+        public double GetHeightAt(double ratio)
+        {
+            return GetDingBgAt(ratio) - GetDibgAt(ratio);
+        }
+
+        /// <summary>
+        /// Length of the axis, measured along the arc when ZxIsArc is true.
+        /// </summary>
+        /// <param name="chord">Straight distance between the two ends of the axis.</param>
+        public double GetZxLength(double chord)
+        {
+            // The negated test also refuses NaN.
+            if (!(chord >= 0.0))
+                throw new ArgumentOutOfRangeException("chord", chord, "The distance must not be negative.");
+            if (!ZxIsArc)
+                return chord;
+            // Radius times sweep, written with the bulge alone.
+            return chord * (1.0 + _zx_bulge * _zx_bulge) * Math.Atan(_zx_bulge) / _zx_bulge;
+        }
+
+        /// <summary>
+        /// Net area of the upright face over the axis. The lean angles are not taken into account.
+        /// </summary>
+        /// <param name="chord">Straight distance between the two ends of the axis.</param>
+        public double GetZxFaceArea(double chord)
+        {
+            return GetZxLength(chord) * AverageHeight;
+        }
+
+        private static double ValueAt(double start, double end, double ratio)
+        {
+            // The negated test also refuses NaN.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must be between 0 and 1.");
+            // Equal ends must not pick up a rounding error in between.
+            if (start == end)
+                return start;
+            // Weighting both ends gives the stored values exactly at 0 and 1.
+            return start * (1.0 - ratio) + end * ratio;
+        }
         #endregion
     }
 }
